The ravesh methods take the question exactly as typed, so a space, a question mark or a digit goes through the steps as if it were a letter. In ravesh_3 such a character, or a letter like پ, even gets the code "01", which belongs to no letter. Apart from ravesh_4, which should stay as it is, the methods should work on the question's ابجد letters only. پ چ ژ گ, the hamza forms, ة and the other keyboard forms of kaf and yeh should count as their usual ابجد letter, and anything else should be skipped. The first row still shows the question as typed, and letters-only questions keep their rows.

Six of the methods hand the raw question straight to their first step: ravesh_1 to bast_adadi, ravesh_2 to laght, ravesh_3 to hazf, and ravesh_5, ravesh_6 and ravesh_7 to madakhel_harf. Nothing in between asks whether a character is a letter of ابجد. Every later row is made from an earlier one, so whatever slips in at the second row is carried on from there.

The clearest damage is in ravesh_3. The digit-and-place row looks each character up with a.A.IndexOf and computes p % 9 + 1 and p / 9 + 1. For a character that is not in a.A, p is -1, and in C# -1 % 9 is -1 while -1 / 9 is 0, so the result is digit 0 and place 1, written "01". No real letter can produce that, because a valid p always gives a digit from 1 to 9. The row therefore contains a code that means nothing, and nothing signals it.

Take the question "اب ج". If hazf only removes repeats, as its use suggests, the space survives it and the row comes out as "11210131": 11 for ا, 21 for ب, 01 for the space, 31 for ج. With only the letters reaching hazf the row is "112131". The question "پا" gives "0111" today, since پ is not in ابجد either. Counted as ب it gives "2111", which is what someone doing this by hand would write.

ravesh_2 suffers in a quieter way. Its comment says that لقط with step 4 takes every fourth letter, but laght receives the text with its spaces, so it probably counts them. In "اب جد" the fourth character is ج, while the fourth letter is د. One space shifts the whole pick, and each row built on it shifts too. The result still looks plausible, which makes it harder to spot than a stray "01".

The narrow repair would be to skip p == -1 inside the ravesh_3 lambda. I don't want that: it would drop پ and گ altogether, and the estentagh row beside it would still be fed from the uncleaned r[1]. It would also leave ravesh_2 miscounting. The fault is in what goes into the first step, so I clean the question once, at the point where each method first reads it, with a small private helper called horouf.

The helper has two rules. A character already in a.A passes through untouched, which guarantees that a question made only of such letters reaches every step exactly as it does today. Any other character is looked up for the letter it is usually counted as: پ as ب, چ as ج, ژ as ز, گ as kaf, the alef forms and the bare hamza as ا, ؤ as و, ئ as yeh, ة as ه. If there is no such letter, the character adds nothing. That covers spaces, punctuation, digits and vowel marks.

Kaf and yeh need some care because each has an Arabic and a Persian code point, and I shouldn't assume which one a.A holds. The lookup therefore offers both forms, and the helper takes the first that a.A contains. Whichever keyboard typed the question, the letter lands on the form the table knows. I write those code points as escapes, since in most fonts the characters are impossible to tell apart in source and a duplicated case label would be an easy mistake to make.

Cleaning has to come before hazf in ravesh_3, not after. For "پب" the present code sees two different characters and writes "0121". If the repeats were removed first and پ turned into ب afterwards, the row would hold ب twice. With the letters settled first, hazf receives "بب" and the row is just "21". It also means that every character of r[1] is in ابجد, so IndexOf can no longer return -1 there, and I say so in the comment above that row.

The first row stays the text as typed in all of these methods, because it is the question itself and the form that calls them probably displays it. ravesh_4 is a plain hand-over to jafr_ravesh.sodasi_jafr, and there are tests that check its rows directly, so I leave it alone and record the exception in the header. For ravesh_5, ravesh_6 and ravesh_7 a space probably adds nothing to the madakhel anyway. The gain there is more likely with letters such as پ, and I want all six methods to agree on what the question's letters are.

One edge case is a question with no letters at all, such as "؟". After cleaning, the steps receive an empty string, so from the second row on it behaves as an empty question already does. I still have to check that laght and tool.nesbat accept an empty string, because today "؟" reaches them, or the steps before them, as one character. I don't add a special result for this case, since that would also raise the question of what an empty question should return.

A test should pin the third row of ravesh_3 for "اب ج", "پا" and "پب" as "112131", "2111" and "21". It should also check that ravesh_2 gives the same rows after the first for "اب جد" and "ابجد", that the first row keeps its spaces, and that the two kaf forms give equal rows after the first. MohandesiBookTests runs all seven methods on one question. If that question holds spaces or letters outside ابجد, its expected rows for the six methods need another look; otherwise they stay as they are. I also want to check whether the form already strips the text, in which case its users only notice the letters it lets through.

@@ -2,8 +2,10 @@
  * Builds the rows of several jafr methods, each taking the question text and returning its rows in
  * order, every row made from an earlier one by the shared jafr_amal steps. Most methods fill a
  * fresh list and hand it to dour, so their arrays end with five extra rows. ravesh_1 and ravesh_3
- * return their own rows only, and ravesh_4 passes the work to jafr_ravesh.sodasi_jafr. No state is
- * shared between calls.
+ * return their own rows only, and ravesh_4 passes the work to jafr_ravesh.sodasi_jafr. The first
+ * row is the question as typed; except in ravesh_4, the second row is made from its ابجد letters
+ * only (see horouf), so spaces, signs and digits are never counted as letters. No state is shared
+ * between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,17 +28,66 @@
             return r.ToArray();
         }
 
+        /// <summary>
+        /// The letters of the question, all of them in ابجد. A letter of ابجد stays as it is, a
+        /// letter outside it becomes the one it is counted as, and anything else is left out.
+        /// </summary>
+        static string horouf(string text)
+        {
+            return string.Concat(text.Select(c => a.A.IndexOf(c) >= 0
+                ? c.ToString()
+                : string.Concat(hamsan(c).Where(m => a.A.IndexOf(m) >= 0).Take(1))));
+        }
+
+        /// <summary>
+        /// The letter that a letter outside ابجد is counted as, or "" if there is none. For kaf and
+        /// yeh both the Persian and the Arabic form are given; horouf takes the one ابجد has.
+        /// </summary>
+        static string hamsan(char c)
+        {
+            switch (c)
+            {
+                case 'آ':
+                case 'أ':
+                case 'إ':
+                case 'ء':
+                    return "ا";
+                case 'پ':
+                    return "ب";
+                case 'چ':
+                    return "ج";
+                case 'ژ':
+                    return "ز";
+                case 'ؤ':
+                    return "و";
+                case 'ة':
+                case '\u06C0': // heh with a hamza above
+                    return "ه";
+                case 'گ':
+                case '\u06A9': // Persian kaf
+                case '\u0643': // Arabic kaf
+                    return "\u06A9\u0643";
+                case 'ئ':
+                case '\u06CC': // Persian yeh
+                case '\u064A': // Arabic yeh
+                case '\u0649': // yeh without dots
+                    return "\u06CC\u064A";
+                default:
+                    return "";
+            }
+        }
+
         public static string[] ravesh_1(string text)
         {
-            // Three rows: the question, its بسط عددی and that row's حذف مکرر.
-            string b = a.bast_adadi(text);
+            // Three rows: the question, the بسط عددی of its letters and that row's حذف مکرر.
+            string b = a.bast_adadi(horouf(text));
             return new[] { text, b, a.hazf(b) };
         }
 
         public static string[] ravesh_2(string text)
         {
             // لقط with step 4 takes every fourth letter, counting round the letters left.
-            var r = new List<string> { text, a.laght(text, 4) };
+            var r = new List<string> { text, a.laght(horouf(text), 4) };
             r.Add(a.malfoozi(r[1]));
             r.Add(a.moakhar(r[2]));
             r.Add(a.nazire(r[3], d_name.ابجد));
@@ -52,8 +103,10 @@
         {
             // For example, the letter at index 10 of ابجد gives digit 10 % 9 + 1 = 2 and place 10
             // / 9 + 1 = 2, written "22".
-            var r = new List<string> { text, a.hazf(text) };
-            // Each letter's digit and its place (1 units, 2 tens, 3 hundreds, 4 thousands).
+            // The letters are settled before حذف مکرر, so "پب" leaves a single ب.
+            var r = new List<string> { text, a.hazf(horouf(text)) };
+            // Each letter's digit and its place (1 units, 2 tens, 3 hundreds, 4 thousands). Every
+            // letter of r[1] is in ابجد, so IndexOf always finds it.
             r.Add(string.Concat(r[1].Select(c => { int p = a.A.IndexOf(c); return p == 27 ? "14" : (p % 9 + 1) + "" + (p / 9 + 1); })));
             r.Add(a.estentagh(a.kabir(r[1])));
             r.Add(string.Concat(ElmHorouf.tafkik.onsor(r[3])));
@@ -71,7 +124,7 @@
 
         public static string[] ravesh_5(string text)
         {
-            var r = new List<string> { text, a.madakhel_harf(text, false) };
+            var r = new List<string> { text, a.madakhel_harf(horouf(text), false) };
             r.Add(a.malfoozi(r[1]));
             r.Add(a.nazire(r[2], d_name.ابجد));
             // Each letter is moved four places on in ابجد.
@@ -83,7 +136,7 @@
 
         public static string[] ravesh_6(string text)
         {
-            var r = new List<string> { text, a.madakhel_harf(text, false) };
+            var r = new List<string> { text, a.madakhel_harf(horouf(text), false) };
             r.Add(a.malfoozi(r[1]));
             r.Add(a.estentagh(a.kabir(r[2])));
             r.Add(a.moakhar(r[3]));
@@ -94,7 +147,7 @@
 
         public static string[] ravesh_7(string text)
         {
-            var r = new List<string> { text, a.madakhel_harf(text, false) };
+            var r = new List<string> { text, a.madakhel_harf(horouf(text), false) };
             r.Add(a.malfoozi(r[1]));
             r.Add(a.nazire(r[2], d_name.ابجد));
             // نسبت: tool.nesbat of each letter and the next; each number is a place of ابجد.
